The exercise editor's installer can only get its camera service by instantiating a prefab, and the instance is created with no say over where it sits in the hierarchy. A scene that already holds a configured camera service cannot hand it to the editor, and ends up with a second one. Let whoever sets up the scene optionally supply the existing camera service, which then takes precedence over the prefab, or optionally choose a parent for the instantiated one. Installers that set neither option must go on behaving exactly as they do today.

The camera service has exactly one source today. Install calls RegisterComponentInNewPrefab with _cameraServicePrefab and Lifetime.Singleton, then AsImplementedInterfaces, so the container instantiates the prefab once and hands that instance out through its interfaces. Nothing in the inspector changes this: the only camera field is the prefab itself.

That is awkward in two situations. If a scene already holds a TMCameraService, set up by hand with its own position and references, the installer has no way to accept it. The container still builds its own from the prefab, and the scene then carries two. The other case is hierarchy: the registration names no parent, so the instance lands wherever VContainer puts an unparented object. Anyone who wants the camera to move, or be destroyed, together with the editor's other objects has to reparent it afterwards.

Both needs concern the same question, where the camera service comes from and where it lives, so I treat them together with two optional serialized fields. _sceneCameraService points at an existing service, and _cameraServiceParent points at a transform for the instantiated one. I prefer this to searching the hierarchy with something like RegisterComponentInHierarchy, because a search would change behaviour in any scene that happens to contain a camera service already. An explicit reference only takes effect when somebody sets it. It also matches how the installer already takes its assets, through serialized fields.

Precedence needs a clear rule because the fields can be filled in together. The scene service wins, and the prefab is not registered at all in that case. Registering both would leave two providers for the same interfaces, which is the duplication I want to avoid. The parent applies only to the prefab's instance. I do not want to move an object that the scene author has already placed, so with a scene service set the parent is ignored, and the field's comment says so.

Take an installer with only _cameraServicePrefab set. At present it registers the prefab as a singleton behind its interfaces. In the new helper _sceneCameraService is null, so the prefab is registered with the same lifetime, the null _cameraServiceParent skips the parenting step, and AsImplementedInterfaces follows: the same registration as before. Existing scenes and prefabs have no serialized value for the new fields, so they load as empty and take this path without anyone touching them.

Now take an installer where the scene's own service could be used. Today there is no field for it, and resolving a camera interface yields a fresh clone of the prefab. With _sceneCameraService set to that object, the same resolution yields the object itself and no clone is made. If only _cameraServiceParent is set, to some transform T, the result is still one clone, but it is created as a child of T.

The two VContainer calls differ in one way worth writing down. RegisterComponent registers the object under its concrete type as well, because it resolves that type when the container is built in order to inject the existing component. So a scene service can also be resolved as TMCameraService, whereas the prefab path exposes interfaces only. I accept that: it adds a way to resolve the service and takes none away, and avoiding it would mean working around the library's own injection step. I do correct the comment on the prefab field so that its claim about interfaces covers only the prefab path.

The order of calls matters on the prefab path. UnderTransform belongs to the builder that RegisterComponentInNewPrefab returns, while AsImplementedInterfaces returns the more general registration builder. I therefore keep the first builder in a local, set the parent on it if there is one, and expose the interfaces last. Unity's overloaded null comparison is the right check for both fields, since an unassigned or destroyed reference has to count as absent.

Timing is the edge case I would watch. A component that is already active in the scene can run its Awake before the container injects it, whereas VContainer holds an instantiated prefab inactive until injection is done. If TMCameraService uses injected dependencies in Awake, a scene copy would probably have to start inactive or defer that work, and this still has to be checked in that class. Dragging a prefab asset into the scene field is a setup mistake that the helper does not catch; the comment states that the field wants an object in the scene.

A play mode test should build a scope for each arrangement and resolve one of the service's interfaces. With the prefab alone it should get one new instance. With a parent it should get an instance whose transform.parent is that transform. With a scene service it should get that very object, with no clone made, even when the prefab and the parent are set too. The comments at the top of the file and on the class also need to mention the choice, because the prefab is no longer the only source.

@@ -1,6 +1,7 @@
 /*
  * Sets up the exercise editor's dependency scope. Install registers the serialized assets as
- * instances and the camera service from its prefab. It registers the map and configuration
+ * instances and the camera service, which is either one already in the scene or a new instance
+ * of its prefab. It registers the map and configuration
  * factories, models and controllers as singletons, and the map input as an entry point. It then
  * adds the editor's signals to the global SignalHub. OnDestroy removes those same signals when
  * this component is destroyed, so the signals live for as long as this installer does.
@@ -18,15 +19,27 @@
     /// <summary>
     /// Registers the exercise editor's map (camera, input, widgets) and element configuration
     /// (elements, events, actions) with their assets, and owns their signals for as long as the
-    /// editor scope lives.
+    /// editor scope lives. The camera service can be taken from the scene or created from a prefab,
+    /// depending on which fields are set.
     /// </summary>
     public class ExerciseEditorMvcInstaller : InstallerComponent
     {
         /// <summary>
-        /// RegisterComponentInNewPrefab instantiates this prefab for the container.
-        /// AsImplementedInterfaces exposes it only through its interfaces, not its concrete type.
+        /// Used when _sceneCameraService is empty. RegisterComponentInNewPrefab instantiates this
+        /// prefab for the container, and AsImplementedInterfaces exposes the instance only through
+        /// its interfaces, not its concrete type.
         /// </summary>
         [SerializeField] private TMCameraService _cameraServicePrefab;
+        /// <summary>
+        /// Optional. Parent for the instance made from the prefab; without it the instance is
+        /// created unparented. Ignored when _sceneCameraService is set.
+        /// </summary>
+        [SerializeField] private Transform _cameraServiceParent;
+        /// <summary>
+        /// Optional. A camera service that is already in the scene (not a prefab asset). When set,
+        /// it is used as it stands and the prefab is not instantiated.
+        /// </summary>
+        [SerializeField] private TMCameraService _sceneCameraService;
         [SerializeField] private MapElementWidgetConfig _mapElementWidgetConfig;
         [SerializeField] private ElementActionDictionary _actionDictionary;
         /// <summary>
@@ -41,7 +54,7 @@
 
         public override void Install(IContainerBuilder builder)
         {
-            builder.RegisterComponentInNewPrefab(_cameraServicePrefab, Lifetime.Singleton).AsImplementedInterfaces();
+            RegisterCameraService(builder);
             // RegisterInstance injects this same asset object wherever MapElementWidgetConfig is
             // asked for.
             builder.RegisterInstance(_mapElementWidgetConfig);
@@ -70,6 +83,32 @@
             // The signals are added while the scope is being configured, before anything is
             // resolved from it.
             AddSignals();
+        }
+
+        /// <summary>
+        /// Registers the camera service from exactly one source: the scene's own service if one is
+        /// set, otherwise a new instance of the prefab.
+        /// </summary>
+        private void RegisterCameraService(IContainerBuilder builder)
+        {
+            if (_sceneCameraService != null)
+            {
+                // RegisterComponent injects the existing object when the container is built. It
+                // resolves the concrete type to do so, so that type is exposed here as well.
+                builder.RegisterComponent(_sceneCameraService).AsImplementedInterfaces();
+                return;
+            }
+
+            var registration = builder.RegisterComponentInNewPrefab(_cameraServicePrefab, Lifetime.Singleton);
+
+            // The parent is set before AsImplementedInterfaces, whose return type no longer offers
+            // UnderTransform.
+            if (_cameraServiceParent != null)
+            {
+                registration.UnderTransform(_cameraServiceParent);
+            }
+
+            registration.AsImplementedInterfaces();
         }
 
         /// <summary>
